The property copying code is harder to read than its job calls for. One local holds first the target's current value and later the value to assign, and is wiped in between. Simple fallbacks and plain attribute properties are spelled out at length. Make each step state its meaning directly, so that the next change is safer, with no difference in what gets copied.

In the loop, Value has two jobs. It first receives the target property's current content, which matters only for the check that skips filled properties when overwrite is false. It is then set to null and reused for what comes from the source. The reset is essential: without it, a path that matches no source property would leave the target's old value in Value, and the code below would treat that as something found. A reader has to work out why that line exists.

The remaining noise is longhand. The attribute is fetched as an array through an as cast, checked for length and indexed. The path default is a ternary that names attribute.Path twice, the second property lookup is a null check around a reassignment, and PathSegmentAttribute carries two backing fields that its accessors only pass through. I want current for the target's content, a Value that every branch assigns, FirstOrDefault for the marker, ?? for both fallbacks, and auto-properties. With no initial value on Value, the compiler rejects a future branch that forgets to set it, which the null reset would hide.

Two tempting shortcuts would change behaviour. Folding the getter call into the overwrite condition would stop Bind from reading the target property, so a getter with side effects, or one that throws, would act differently; I keep the read unconditional. Attribute.GetCustomAttribute looks shorter, but it follows overridden properties up the hierarchy, whereas GetCustomAttributes on a PropertyInfo ignores its inherit argument. Some overrides would suddenly count as marked, so I stay with the same call and take its first element. I also keep both GetProperty calls in their order, because a single lookup without DeclaredOnly can be ambiguous when a derived type hides a property with one of another type.

Take a property Title whose marker has a null Path: the ternary gives "Title", and so does ??. An empty Path is not null, so both forms pass "" on to TrimIsEmpty. Now take Path "Name" on a source type without such a property, while the target holds "old" and overwrite is true. Today Value goes from "old" to null, both lookups return null, and the property is skipped. Afterwards current is "old", Value becomes null because sourceProperty is null, and the same skip follows.

Path and Converter keep their names, types and public accessors, so existing markers compile as they are. Tests should pin down that an unmatched path leaves an existing value alone under Bind, that Lookup fills only null properties, that an unmarked property is untouched, that a null Path uses the property's own name, and that a property declared on the source type wins over an inherited one of the same name.

@@ -32,14 +32,13 @@
 
         foreach (PropertyInfo property in Origin.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
         {
-            object Value = property.GetValue(item, null);
-            if (!overwrite && null != Value) { continue; }
-            PathSegmentAttribute[] attributes = property.GetCustomAttributes(Mapper, true) as PathSegmentAttribute[];
-            if (attributes.Length <= 0) { continue; }
-            PathSegmentAttribute attribute = attributes[0];
+            object current = property.GetValue(item, null);
+            if (!overwrite && null != current) { continue; }
+            PathSegmentAttribute attribute = property.GetCustomAttributes(Mapper, true).Cast<PathSegmentAttribute>().FirstOrDefault();
+            if (null == attribute) { continue; }
             // A null Path falls back to the property's own name.
-            string path = attribute.Path == null ? property.Name : attribute.Path;
-            Value = null;
+            string path = attribute.Path ?? property.Name;
+            object Value;
             // When TrimIsEmpty returns true for the path, the source object itself becomes the
             // value.
             if (WorkbookUtilities.TrimIsEmpty(ref path))
@@ -50,15 +49,9 @@
             {
                 // The DeclaredOnly lookup runs first, so a property declared on T1 itself is
                 // preferred, and inherited properties are searched only when that fails.
-                PropertyInfo sourceProperty = Target.GetProperty(path, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (null == sourceProperty)
-                {
-                    sourceProperty = Target.GetProperty(path, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                }
-                if (null != sourceProperty)
-                {
-                    Value = sourceProperty.GetValue(source, null);
-                }
+                PropertyInfo sourceProperty = Target.GetProperty(path, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                    ?? Target.GetProperty(path, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                Value = null == sourceProperty ? null : sourceProperty.GetValue(source, null);
             }
             // A missing source property or a null value leaves the target property unchanged.
             if (null == Value) { continue; }
@@ -81,9 +74,6 @@
 /// </summary>
 class PathSegmentAttribute : Attribute
 {
-    private string path;
-    private string converter;
-
-    public string Path { get { return path; } set { path = value; } }
-    public string Converter { get { return converter; } set { converter = value; } }
+    public string Path { get; set; }
+    public string Converter { get; set; }
 }
